An edit control can only be attached to an activity property by handing the attribute a Type. The project that declares the activity must therefore reference the project that holds the control at compile time. Where the control's project already references the activities, that makes a circular reference and the attribute cannot be used at all. Let authors identify the control by its assembly-qualified name as well. The result should behave like naming the type directly, and a name that matches no type should fail with a message that says which name was wrong.

The constructor of CustomEditControlAttribute takes a Type and passes it to the base together with false. In attribute usage the only way to supply a Type is typeof, and typeof needs the control's assembly to be referenced when the activity is compiled. That is fine while the control lives beside the activity or below it. It stops working when the editor sits in a separate design project that itself depends on the activities, because the two projects would then have to reference each other.

The platform has a familiar answer to this: its own EditorAttribute accepts type names as strings as well as types. I want the same choice here, so I add a second public constructor that takes controlTypeName, turns it into a Type and passes it to the base with the same false. Since the base constructor used here accepts a Type, whatever reads the control type from the base should probably not notice which form the author used. I still have to check that no reader depends on anything else.

The alternative would be to keep the string and resolve it only when somebody asks for the control. That would delay a failed lookup, but it needs a hook in the base class for supplying the type late, and the only entry point I am relying on is the constructor that wants the Type immediately. A separate settable name property is worse still, because the author would have to pass some placeholder type to the existing constructor first. Resolving in the constructor initializer through a private static method keeps the feature inside this class.

The lookup uses Type.GetType with its throwOnError argument set to false, and a null result becomes an ArgumentException that quotes the name and reminds the author to include the assembly. That reminder matters. Given a bare name without an assembly, Type.GetType searches only the assembly that makes the call and the core library. The call is made from this class, so a bare name for a control in the author's own assembly is not found, even though it looks right where it is written. The remarks on the class and the parameter text both ask for the assembly-qualified form for that reason.

Take a control Sample.Design.PathEditor in an assembly Sample.Design. At present typeof(PathEditor) works if the reference exists, and the string "Sample.Design.PathEditor, Sample.Design" does not compile because no constructor accepts it. With the new constructor that string resolves to the same Type that typeof would give, provided the assembly can be loaded, and the base receives that type and false. With "Sample.Design.PathEditr, Sample.Design" the lookup yields null and the exception names the misspelt text.

Attribute constructors run when the attribute is read, not when the activity is compiled, so a wrong name shows up only at that moment. That is the price of giving up the compile-time reference, and it is why the message has to be specific. A null name is rejected by Type.GetType itself with an ArgumentNullException. An assembly that is found but is damaged or cannot be loaded can still raise its own load exception, which I let through because it says more than a generic not-found message.

Existing usages that pass typeof keep binding to the Type constructor, whose arguments to the base stay as they are. The one source-level difference is a bare null literal, which would now be ambiguous between the two overloads; that is hardly a meaningful way to name a control. I also do not check that the resolved type is really a control, because the Type constructor makes no such check here and the two forms should accept the same things.

A test should apply the attribute both ways to the same control and confirm that the base reports the same type and the same UseDefaultEditControl value. A second should construct it with an unknown name and expect an ArgumentException whose message contains that name. A third should use a bare name from the test assembly and pin that it is refused, so the documented requirement stays honest.

@@ -1,11 +1,16 @@
 using Obnevio.ComponentModel;
 using System;
+using System.Globalization;
 
 namespace Obnevio.Custom.Activities.Design
 {
     /// <summary>
     /// Specifies the edit control to be used with a property in an activity.
     /// </summary>
+    /// <remarks>
+    /// The edit control can be given as a type or by its assembly-qualified name. Use the name when the
+    /// assembly that declares the activity cannot reference the assembly that contains the edit control.
+    /// </remarks>
     public sealed class CustomEditControlAttribute : EditControlAttribute
     {
         /// <summary>
@@ -14,6 +19,19 @@
         /// <param name="controlType">The type of edit that this implements.</param>
         public CustomEditControlAttribute(Type controlType)
             : base(controlType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomEditControlAttribute"/> class.
+        /// </summary>
+        /// <param name="controlTypeName">
+        /// The assembly-qualified name of the edit control type, for example
+        /// "Sample.Design.PathEditor, Sample.Design".
+        /// </param>
+        /// <exception cref="ArgumentException">No type with the specified name could be found.</exception>
+        public CustomEditControlAttribute(string controlTypeName)
+            : base(ResolveControlType(controlTypeName), false)
         {
             
         }
@@ -64,5 +82,29 @@
             }
         } 
         #endregion //Sealed: Public Properties
+
+        #region Private: Methods
+
+        /// <summary>
+        /// Finds the edit control type with the specified assembly-qualified name.
+        /// </summary>
+        /// <param name="controlTypeName">The assembly-qualified name of the edit control type.</param>
+        /// <returns>The edit control type.</returns>
+        private static Type ResolveControlType(string controlTypeName)
+        {
+            // A name without an assembly is only searched for in this assembly and the core library.
+            Type controlType = Type.GetType(controlTypeName, false);
+            if (controlType == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The edit control type '{0}' could not be found. Specify the assembly-qualified name of the type.",
+                        controlTypeName),
+                    "controlTypeName");
+            }
+            return controlType;
+        }
+        #endregion //Private: Methods
     }
 }
